Saving device metadata can destroy it. Today the metadata file is truncated before the new content is even checked. If serialization or writing fails partway, the file is left empty or half written, and the writer's handle stays open. On the next start an unreadable file silently becomes empty metadata, and the next edit overwrites whatever was left. Saving should only ever replace the file with complete content and keep the previous version. Loading should keep an unreadable file for repair and recover the previous version instead of starting empty.

SaveMetadata serializes metadataConfig with XStream and then opens an XmlTextWriter on the metadata path. Only after that does it call doc.LoadXml and doc.WriteTo, and it closes the writer at the end. The writer creates its file on construction, so the old content is gone before the new document has been parsed. If LoadXml throws, or WriteTo fails halfway, the file on disk is empty or cut off. xtw.Close() is never reached on that path, so the handle stays open until the finalizer runs, and the next save can trip over it.

InitializeMetadata reads the file and hands the text to XStream. Any exception there is caught, reported as "Metadata XML parse error." and replaced with a fresh empty Metadata. That hides the damage. The next AddMetadataEntry or DeleteMetadataEntry, which the handlers call on every key/value edit and which always finish with SaveMetadata, writes the near-empty in-memory state over the damaged file. Whatever could have been salvaged by hand is gone too.

There is a second gap in the same code. `xstream.FromXml(metadataXml) as Metadata` can yield null without throwing if the XML describes some other type. The foreach over this.metadataConfig.DeviceEntries right after it would then fail with a NullReferenceException rather than a clean fallback. A damaged file is the likeliest cause of such a result, so it belongs under the same recovery path.

Here is a concrete case. Suppose the file holds an entry "PhidgetServo1234" with room = lab 2, and the process dies while WriteTo is running. Under the present code the next start reads an empty or truncated file. XStream fails, metadataConfig becomes empty, and the list shows nothing. The next edit saves a file with only that one new pair, and room = lab 2 is lost for good. Under the new code the process dies while writing connector-metadata.xml.tmp. The real file is untouched, and the next start loads room = lab 2 as if nothing happened.

Saving becomes write-then-swap. The document is built and validated with LoadXml first, before any file is opened, so a bad serialization throws with every file intact. The writer then targets the metadata path plus ".tmp", and its Close sits in a finally block. Only a completely written temporary file takes the target's place. If the target exists, File.Replace moves the temporary file in and turns the old target into the ".bak" file in one operation. If it does not exist yet, as on a first save, File.Move puts the temporary file in place.

File.Replace is not available on every Windows version; it throws PlatformNotSupportedException on older non-NT systems. For that case I keep the same order with plain copies: the current file goes to the backup first, then the temporary file is copied over the target and deleted. That is not atomic, but at every step either the target or the backup still holds a complete version.

I considered a simpler fix: keep the single write but wrap it in try/finally and validate earlier. That fixes the handle leak and the LoadXml case. It still leaves a truncated file whenever the process ends during the write, and it still gives loading nothing to fall back on. The backup is what makes the loading side recoverable, so both halves belong together.

On the loading side, parsing moves into a helper that returns null and an exception when XStream throws or when the result is not a Metadata with DeviceEntries. The first message keeps its exact text, "Metadata XML parse error. " plus the exception. For the null-result case a System.IO.InvalidDataException describes the problem. The unreadable file is then copied to the path plus ".corrupt", so it survives any later save.

Next the ".bak" file is read and parsed with the same helper. If it loads, it becomes metadataConfig, a message says so, and the backup is copied over the damaged main file. That copy matters. Without it, the next save's File.Replace would rotate the damaged main file into ".bak" and overwrite the one good copy. If the backup is missing, unreadable or unparsable too, the old behaviour remains: a message and an empty Metadata. In that last case the next save rotates the damaged file into the backup, which costs nothing because the ".corrupt" copy already exists.

Several edge cases need care. A missing main file still takes the FileNotFoundException branch with "Metadata file not found." and empty metadata. I do not try the backup there, because with the new save the main file never disappears once it has been written. Other I/O errors while reading the main file still propagate, as the method's comment promises. For the backup I catch IOException while reading, and IOException or UnauthorizedAccessException around the copies. A failure to preserve or restore a file is reported but does not stop startup, since neither copy is needed to load the metadata.

A stale ".tmp" from an interrupted save needs no cleanup. The next XmlTextWriter recreates it, and the loader never reads it. Since the metadata file and its companions sit in the same directory, File.Replace never crosses volumes.

What callers notice is limited. AddMetadataEntry and DeleteMetadataEntry still save after every edit and still propagate save exceptions, but a failed save no longer damages the file. Up to three extra files can now appear next to connector-metadata.xml: the ".bak" once a save replaces an existing file, the ".tmp" only after an interrupted save, and the ".corrupt" only when an unreadable file was found. The XML format written to the main file is unchanged: UTF-8 with four-space indentation, from the same XStream output. Saved data and the file's readers keep working. The three suffixes become private constants so the saving and loading sides cannot drift apart.

Comments need updating as well. The header promises the file is rewritten on each edit, the InitializeMetadata summary says a parse error leaves empty metadata, the SaveMetadata summary says the whole file is replaced, and AddMetadataEntry says the file matches memory after each call. Each now has to mention the temporary file, the backup and the recovery order.

Tests should pin down four things. First, after two AddMetadataEntry calls with a device shown in the labels, the ".bak" file holds the first state and the main file the second. Second, a main file overwritten with garbage loads the backup's entries through InitializeMetadata and leaves a ".corrupt" copy with the garbage. Third, a garbage main file with no backup still yields empty metadata without throwing. Fourth, a first save with no existing file creates the main file and leaves no ".tmp" behind.

@@ -8,7 +8,9 @@
  * and moves local servos. The metadata methods all dereference metadataConfig, so
  * InitializeMetadata must run before any of them. Metadata edits are keyed by the device type
  * label plus the serial label; each edit updates the in-memory config, mirrors it to the
- * dictionary when the device is attached, refreshes the list and rewrites the file.
+ * dictionary when the device is attached, refreshes the list and saves the file. A save first
+ * writes a temporary file and only then swaps it in, keeping the previous version as a backup;
+ * loading falls back on that backup when the file cannot be parsed.
  */
 using System;
 using System.Drawing;
@@ -228,6 +230,15 @@
 		/// </summary>
 		private Metadata metadataConfig;
 		private bool manualDisconnect;
+
+		/// <summary>
+		/// Suffixes appended to the metadata file path: the backup holds the version before the
+		/// last save, the temporary file receives a save until it is complete, and an unreadable
+		/// metadata file is copied to the corrupt name before it can be overwritten.
+		/// </summary>
+		private const string METADATA_BACKUP_SUFFIX = ".bak";
+		private const string METADATA_TEMP_SUFFIX = ".tmp";
+		private const string METADATA_CORRUPT_SUFFIX = ".corrupt";
 		
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox listBoxServers;
@@ -490,8 +501,11 @@
 
 		/// <summary>
 		/// Loads connector-metadata.xml with XStream and lists each described device. A missing
-		/// file or a parse error leaves an empty Metadata object, so later methods can still
-		/// dereference metadataConfig. Other I/O errors are not caught and propagate to the caller.
+		/// file leaves an empty Metadata object, so later methods can still dereference
+		/// metadataConfig. A file that cannot be parsed is copied aside and the backup kept by
+		/// SaveMetadata is loaded and copied back in its place; only if the backup fails as well
+		/// does metadataConfig become an empty Metadata object. Other I/O errors on the main file
+		/// are not caught and propagate to the caller.
 		/// </summary>
 		private void InitializeMetadata() 
 		{
@@ -518,17 +532,25 @@
 			/**
 			 * Initialize content of metadata XML file
 			 */
-			try 
-			{
-				Xstream.Core.XStream xstream = new Xstream.Core.XStream();
-				this.metadataConfig = xstream.FromXml(metadataXml) as Metadata;
-			} 
-			catch (Exception ex) 
-			{
-				this.message("Metadata XML parse error. " + ex);
-				this.metadataConfig = new Metadata();
-				return;
-			}
+			Exception parseError;
+			Metadata loaded = this.ParseMetadataXml(metadataXml, out parseError);
+			if (loaded == null) 
+			{
+				this.message("Metadata XML parse error. " + parseError);
+				// The unreadable file is copied aside before anything can overwrite it, so it can
+				// still be repaired by hand.
+				this.PreserveUnreadableMetadata(file);
+				loaded = this.LoadMetadataBackup(file);
+				if (loaded == null) 
+				{
+					this.metadataConfig = new Metadata();
+					return;
+				}
+				// The good backup is copied over the damaged file, so the next save rotates a
+				// readable file into the backup instead of the damaged one.
+				this.RestoreMetadataFile(file);
+			}
+			this.metadataConfig = loaded;
       
 			/**
 			 * ListView
@@ -558,8 +580,117 @@
 		}
 
 		/// <summary>
-		/// Serializes metadataConfig with XStream, then reloads it into an XmlDocument only so it
-		/// can be written out UTF-8 encoded with four-space indentation, replacing the whole file.
+		/// Turns metadata XML into a Metadata object. Returns null and sets error when XStream
+		/// throws or when the result is not a Metadata object with device entries, as happens
+		/// with damaged content.
+		/// </summary>
+		private Metadata ParseMetadataXml(string metadataXml, out Exception error) 
+		{
+			error = null;
+			Metadata parsed;
+			try 
+			{
+				Xstream.Core.XStream xstream = new Xstream.Core.XStream();
+				parsed = xstream.FromXml(metadataXml) as Metadata;
+			} 
+			catch (Exception ex) 
+			{
+				error = ex;
+				return null;
+			}
+			if (parsed == null || parsed.DeviceEntries == null) 
+			{
+				error = new System.IO.InvalidDataException("The metadata XML does not describe a Metadata object.");
+				return null;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Copies an unreadable metadata file to the corrupt name, replacing an older copy. A
+		/// failure is only reported, because loading continues with the backup.
+		/// </summary>
+		private void PreserveUnreadableMetadata(string file) 
+		{
+			string corruptFile = file + FormSharedPhidgetsGUI.METADATA_CORRUPT_SUFFIX;
+			try 
+			{
+				System.IO.File.Copy(file, corruptFile, true);
+				this.message("Unreadable metadata file kept as " + corruptFile + ".");
+			} 
+			catch (System.IO.IOException ex) 
+			{
+				this.message("Unreadable metadata file could not be kept. " + ex);
+			} 
+			catch (UnauthorizedAccessException ex) 
+			{
+				this.message("Unreadable metadata file could not be kept. " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads and parses the backup written by SaveMetadata. Returns null when the backup is
+		/// missing, cannot be read or cannot be parsed.
+		/// </summary>
+		private Metadata LoadMetadataBackup(string file) 
+		{
+			string backupFile = file + FormSharedPhidgetsGUI.METADATA_BACKUP_SUFFIX;
+			if (!System.IO.File.Exists(backupFile)) 
+			{
+				this.message("No metadata backup found.");
+				return null;
+			}
+
+			string backupXml;
+			try 
+			{
+				using (System.IO.TextReader tr = new System.IO.StreamReader(backupFile)) 
+				{
+					backupXml = tr.ReadToEnd();
+				}
+			} 
+			catch (System.IO.IOException ex) 
+			{
+				this.message("Metadata backup could not be read. " + ex);
+				return null;
+			}
+
+			Exception parseError;
+			Metadata restored = this.ParseMetadataXml(backupXml, out parseError);
+			if (restored == null) 
+			{
+				this.message("Metadata backup parse error. " + parseError);
+				return null;
+			}
+			this.message("Metadata restored from backup.");
+			return restored;
+		}
+
+		/// <summary>
+		/// Copies the backup over the metadata file after the backup has been loaded in its place.
+		/// A failure is only reported; the metadata in memory is already restored.
+		/// </summary>
+		private void RestoreMetadataFile(string file) 
+		{
+			try 
+			{
+				System.IO.File.Copy(file + FormSharedPhidgetsGUI.METADATA_BACKUP_SUFFIX, file, true);
+			} 
+			catch (System.IO.IOException ex) 
+			{
+				this.message("Metadata file could not be restored from backup. " + ex);
+			} 
+			catch (UnauthorizedAccessException ex) 
+			{
+				this.message("Metadata file could not be restored from backup. " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Serializes metadataConfig with XStream and checks it by loading it into an XmlDocument
+		/// before any file is touched. The document is written UTF-8 encoded with four-space
+		/// indentation to a temporary file, which then replaces the whole metadata file; the
+		/// previous version is kept as the backup.
 		/// </summary>
 		private void SaveMetadata() 
 		{
@@ -567,13 +698,48 @@
 			string metadataXml = xstream.ToXml(this.metadataConfig);  
       
 			string file = System.IO.Directory.GetCurrentDirectory() + "\\connector-metadata.xml";                   
-			XmlTextWriter xtw = new XmlTextWriter(file, System.Text.Encoding.UTF8);
-			xtw.Formatting = Formatting.Indented;
-			xtw.Indentation = 4;            
+			// The document is built and checked before the disk is touched, so an XStream
+			// result that is not well-formed XML throws here and leaves every file as it was.
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(metadataXml);      
-			doc.WriteTo(xtw);
-			xtw.Close();		
+			doc.LoadXml(metadataXml);
+
+			// The new content goes to a temporary file next to the target first; the writer is
+			// closed even when writing fails, so no handle keeps the file locked.
+			string tempFile = file + FormSharedPhidgetsGUI.METADATA_TEMP_SUFFIX;
+			string backupFile = file + FormSharedPhidgetsGUI.METADATA_BACKUP_SUFFIX;
+			XmlTextWriter xtw = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
+			try 
+			{
+				xtw.Formatting = Formatting.Indented;
+				xtw.Indentation = 4;
+				doc.WriteTo(xtw);
+			} 
+			finally 
+			{
+				xtw.Close();
+			}
+
+			// Only a completely written temporary file replaces the target. The previous
+			// version becomes the backup that InitializeMetadata falls back on.
+			if (System.IO.File.Exists(file)) 
+			{
+				try 
+				{
+					System.IO.File.Replace(tempFile, file, backupFile);
+				} 
+				catch (PlatformNotSupportedException) 
+				{
+					// File.Replace needs an NT-based system; elsewhere the same order is kept
+					// with copies, so the backup exists before the target is overwritten.
+					System.IO.File.Copy(file, backupFile, true);
+					System.IO.File.Copy(tempFile, file, true);
+					System.IO.File.Delete(tempFile);
+				}
+			} 
+			else 
+			{
+				System.IO.File.Move(tempFile, file);
+			}
 		}
 
 		/// <summary>
@@ -636,8 +802,9 @@
 			 * Update listviewMetadata
 			 */
 			this.UpdateMetadataList();
-			// Every edit rewrites the whole file, so the file on disk matches memory after each
-			// call.
+			// Every edit saves the whole file, so after each successful call the file on disk
+			// matches memory and the backup holds the version saved before it; a failed save
+			// leaves the file on disk as it was.
 			this.SaveMetadata();
 		}
 
